StationEntry cues are missed whenever a cabin sets off already inside a station's lead distance. A station close to the end a cabin departs from is therefore never announced, and neither is one ahead after a reversal nearby. In addition, when one tick covers both a station's entry point and a tower, the cues can come out in the wrong order.

Announce such a station as the run begins, once per run in a given direction. Resuming the same way must not repeat it, and a route first seen already moving should get no late cue. Cues within a tick should follow the order in which they are reached.

StationEntry is the cue that tells players a cabin is about to arrive, so it should be dependable for every station a cabin approaches. At present it depends on one event: the cabin's distance passing a point 6.5 before the station within a single tick. If the cabin never passes that point, because it was already beyond it when it set off, nothing else gives the cue a second chance.

The clamping in EmitCrossedNodes looks as if it was meant to handle stations near the ends of the path, but it does not. Going forward the entry point is Math.Max(0, point - StationEntryLeadDistance), and CrossedForward wants the old distance strictly below that point less the tolerance. A cabin on the path cannot be below 0, so an entry point clamped to 0 can never be crossed. In reverse the point is clamped to path.TotalLength, and CrossedReverse wants the old distance above it, which is equally impossible.

Take a station at 3 and a cabin that leaves from 0 and reaches 0.4 in its first tick. The entry point becomes Math.Max(0, -3.5), which is 0, and the test asks whether 0 is less than -0.00001. It is not, and every later tick starts further along, so the station is passed in silence. The comment in the reverse branch says that a station at 100 on a path 103 long cues at 103, yet a cabin leaving 103 fails the test of 103 being greater than 103.00001.

The ends of the path are only the most obvious case. A cabin that stands at 15 after reversing and then heads forward to a station at 20 has its entry point at 13.5, already behind it, and also gets no cue. Changing the clamp would not help there, so I want a rule about where a run begins instead of a special treatment for the path ends.

The ordering problem sits in the same loop. Nodes are walked in travel order and each cue is emitted as its node is visited, but a station's cue belongs to a position 6.5 earlier than the node itself. With a tower at 15, a station at 20 and a tick from 13 to 16, the loop visits the tower first and emits TowerPass, then StationEntry, although the cabin reaches 13.5 before 15. The summary on EmitCrossedNodes promises the order in which nodes are reached, and that is not what happens for this mix.

For the missed cues I need one extra piece of memory per route: the direction of its last real movement. When the direction of a moving tick differs from it, a new run begins, and any station still ahead whose entry point is already at or behind the cabin is announced on that tick. On all following ticks in that direction the ordinary crossing test is sufficient, since every other entry point lies ahead and will be crossed normally.

I considered remembering which stations have been announced. That means a set per route, because two stations can lie within 6.5 of the same position, plus rules for clearing it on arrival and on reversal. The direction alone gives the same once-per-run guarantee, and it survives a stop for free: if a cabin is cued at 13.5, halts at 15 and resumes forward, TravelDirection still matches and nothing repeats. Reversing and then coming forward again does count as a fresh approach and cues again, which I think is what a listener expects.

A route whose state has only just been created has no direction yet. If wasMoving is true at that point the cabin is in the middle of a run whose beginning this class did not see, and announcing a station late would be misleading, so I treat that tick as a continuation. If the cabin was standing, the first movement is a real departure and counts as a new run. Hence newRun needs both the direction mismatch and either a known earlier direction or a cabin that was not moving.

I also want to stop maintaining two mirrored loops. Multiplying by the sign of the direction turns every position into a distance ahead of the cabin, and IsReached then covers both CrossedForward and CrossedReverse: more than the tolerance ahead, and no further than the distance travelled plus the tolerance. For a forward tick that is the present condition rearranged, so a cabin that halts exactly on a tower still fires once and not again on the next tick.

The guard in ProcessTick fits the same form. The signed travel is 0 when direction is 0 and negative when the distance moves against the direction, so a single comparison with DistanceTolerance rejects both as well as tiny moves. The present code lets an opposing move through to the loops, where neither test can succeed, so no cue is lost. It matters more now, because such a tick must neither begin a run nor overwrite the remembered direction.

For ordering I collect the tick's crossings and insert each at its place by distance ahead, then emit them once the walk is done. Inserting from the back keeps ties in node order, which List.Sort does not guarantee. A station announced because the run began inside its lead distance takes position 0, so it precedes any tower passed in that tick. The list is local instead of a shared buffer, so an emit callback that came back into this object could not disturb it; the cost is one small list per moving tick.

Under the new lines the cabin going from 0 to 0.4 has the station 3 ahead and its entry point at -3.5. IsReached fails, but newRun holds, so StationEntry is emitted on that tick; the next one, from 0.4 to 0.9, is no longer a new run and stays quiet. In the tick from 13 to 16 the entry point is 0.5 ahead and the tower 2 ahead, so StationEntry precedes TowerPass. Sequence numbers, and the variant seeds built from them, follow that order.

Two behaviours I leave alone. With stations at 20 and 24, the second is still cued at 17.5, before the first is reached, and resuming forward from the first does not repeat it. Also, if the first moving tick ends at or below the moving threshold, an entry cue can come slightly ahead of Start. A tower pass can already do that, and holding cues back would need another piece of state for very little gain.

Tests should pin down a departure from 0 towards a station at 3 and the mirrored departure from 103 towards one at 100, each giving exactly one StationEntry over several ticks. They should also cover stopping and resuming inside the lead distance, reversing inside it, a standing cabin at a station that must not announce that same station, a route first seen in motion, and the 13 to 16 tick in both directions. GondolaRouteManager passes its distances and direction to ProcessTick, whose signature stays the same, so nothing has to change there.

@@ -3,7 +3,8 @@
  * tower pass, station entry, stop and lever detent, and passes each to a caller-supplied emit
  * callback. Runtime state is kept per route, keyed ordinally by route id, and remembers whether
  * the cabin was moving and braking, so start, brake and stop cues fire only on the tick where that
- * state changes. One sequence counter is shared by all routes: it numbers every event and feeds
+ * state changes. It also remembers the last direction of travel, so a run that begins close to a
+ * station still announces it. One sequence counter is shared by all routes: it numbers every event and feeds
  * the hash-based variant seed. Clear resets both the states and the counter, while Remove drops
  * only one route's state. Within a ProcessTick call, cues are emitted in the order start, brake
  * begin, crossed nodes, stop.
@@ -25,6 +26,28 @@
       internal bool WasMoving;
       internal bool Braking;
       internal double LastDistance;
+      /// <summary>
+      /// Sign of the last movement along the path, or 0 before any movement. It is kept while the
+      /// cabin stands, so resuming the same way continues the run.
+      /// </summary>
+      internal int TravelDirection;
+   }
+
+   /// <summary>
+   /// A node cue due in the current tick, with its distance ahead of the cabin's old position.
+   /// </summary>
+   private readonly struct NodeCrossing
+   {
+      internal readonly RouteAudioEventType EventType;
+      internal readonly string NodeId;
+      internal readonly double Ahead;
+
+      internal NodeCrossing(RouteAudioEventType eventType, string nodeId, double ahead)
+      {
+         EventType = eventType;
+         NodeId = nodeId;
+         Ahead = ahead;
+      }
    }
 
    private readonly Dictionary<string, RuntimeState> states = new(StringComparer.Ordinal);
@@ -40,10 +63,14 @@
    /// </summary>
    internal const double MovingThreshold = 0.03;
    /// <summary>
-   /// Distance ahead of a station, in the direction of travel, at which its StationEntry cue fires,
-   /// clamped to the ends of the path.
+   /// Distance ahead of a station, in the direction of travel, at which its StationEntry cue fires.
+   /// A run that begins closer than this to a station ahead cues it on the first tick of the run.
    /// </summary>
    internal const double StationEntryLeadDistance = 6.5;
+   /// <summary>
+   /// Positions no further apart than this count as the same point on the path.
+   /// </summary>
+   private const double DistanceTolerance = 0.00001;
 
    internal void ProcessTick(
       RouteRecord route,
@@ -78,10 +105,17 @@
       }
       state.Braking = braking;
 
-      // A direction of 0, or a move of 0.00001 or less, skips node crossing checks.
-      if (direction != 0 && Math.Abs(newDistance - oldDistance) > 0.00001)
-      {
-         EmitCrossedNodes(route.RouteId, path, oldDistance, newDistance, direction, oldSpeed, emit);
+      // A direction of 0, a move against the direction, or a move of 0.00001 or less skips node
+      // crossing checks.
+      int sign = Math.Sign(direction);
+      double travelled = (newDistance - oldDistance) * sign;
+      if (travelled > DistanceTolerance)
+      {
+         // A run begins on departure or reversal. A route first seen already in motion is taken to
+         // be mid-run, so it gets no late StationEntry.
+         bool newRun = sign != state.TravelDirection && (state.TravelDirection != 0 || !wasMoving);
+         state.TravelDirection = sign;
+         EmitCrossedNodes(route.RouteId, path, oldDistance, travelled, sign, newRun, oldSpeed, emit);
       }
 
       // Stop comes after that tick's crossing cues and clears Braking, so the next deceleration
@@ -147,73 +181,74 @@
    }
 
    /// <summary>
-   /// Walks the nodes in travel order, so several nodes crossed in one tick emit in the order they
-   /// are reached, and relies on OrderedNodes and CumulativeNodeDistances sharing indexes.
+   /// Collects the cues due in this tick and emits them in the order their points are reached,
+   /// which for a station is its entry point and not the node itself. Direction must be 1 or -1.
+   /// Relies on OrderedNodes and CumulativeNodeDistances sharing indexes.
    /// </summary>
    private void EmitCrossedNodes(
       string routeId,
       OrderedRoutePath path,
       double oldDistance,
-      double newDistance,
+      double travelled,
       int direction,
+      bool newRun,
       double speedBefore,
       Action<RouteAudioEventMessage> emit)
    {
-      if (direction > 0)
-      {
-         for (int i = 0; i < path.OrderedNodes.Count; i++)
-         {
-            var node = path.OrderedNodes[i];
-            double point = path.CumulativeNodeDistances[i];
-            if (node.Kind == GondolaNodeKind.Station)
+      var crossings = new List<NodeCrossing>();
+      int count = path.OrderedNodes.Count;
+      for (int step = 0; step < count; step++)
+      {
+         int i = direction > 0 ? step : count - 1 - step;
+         var node = path.OrderedNodes[i];
+         double nodeAhead = (path.CumulativeNodeDistances[i] - oldDistance) * direction;
+         if (node.Kind != GondolaNodeKind.Station)
+         {
+            if (IsReached(nodeAhead, travelled))
             {
-               // The entry cue fires a fixed lead distance before the station node.
-               double brakingStart = Math.Max(0, point - StationEntryLeadDistance);
-               // A station at 20 going forward cues when the cabin passes 13.5.
-               if (CrossedForward(oldDistance, newDistance, brakingStart))
-               {
-                  Emit(routeId, RouteAudioEventType.StationEntry, node.NodeId, speedBefore, false, emit);
-               }
+               AddInTravelOrder(crossings, new NodeCrossing(RouteAudioEventType.TowerPass, node.NodeId, nodeAhead));
             }
-            else if (CrossedForward(oldDistance, newDistance, point))
-            {
-               Emit(routeId, RouteAudioEventType.TowerPass, node.NodeId, speedBefore, false, emit);
-            }
+            continue;
          }
-      }
-      else
-      {
-         for (int i = path.OrderedNodes.Count - 1; i >= 0; i--)
-         {
-            var node = path.OrderedNodes[i];
-            double point = path.CumulativeNodeDistances[i];
-            if (node.Kind == GondolaNodeKind.Station)
-            {
-               // Going in reverse, the lead is added and clamped to the path length: a station at
-               // 100 on a path 103 long cues at 103.
-               double brakingStart = Math.Min(path.TotalLength, point + StationEntryLeadDistance);
-               if (CrossedReverse(oldDistance, newDistance, brakingStart))
-               {
-                  Emit(routeId, RouteAudioEventType.StationEntry, node.NodeId, speedBefore, false, emit);
-               }
-            }
-            else if (CrossedReverse(oldDistance, newDistance, point))
-            {
-               Emit(routeId, RouteAudioEventType.TowerPass, node.NodeId, speedBefore, false, emit);
-            }
+
+         // A station at 20 cues at 13.5 going forward and at 26.5 going in reverse.
+         double entryAhead = nodeAhead - StationEntryLeadDistance;
+         if (IsReached(entryAhead, travelled))
+         {
+            AddInTravelOrder(crossings, new NodeCrossing(RouteAudioEventType.StationEntry, node.NodeId, entryAhead));
          }
-      }
-   }
-
-   /// <summary>
-   /// Old must be strictly before the point (less the tolerance) and new at or past it, so a cabin
+         else if (newRun && nodeAhead > DistanceTolerance && entryAhead <= DistanceTolerance)
+         {
+            // The run begins inside the lead distance, so the cue is due at once.
+            AddInTravelOrder(crossings, new NodeCrossing(RouteAudioEventType.StationEntry, node.NodeId, 0));
+         }
+      }
+
+      foreach (var crossing in crossings)
+      {
+         Emit(routeId, crossing.EventType, crossing.NodeId, speedBefore, false, emit);
+      }
+   }
+
+   /// <summary>
+   /// The point must lie ahead by more than the tolerance and be reached by the move, so a cabin
    /// that stops on the point fires once and not again on later ticks.
    /// </summary>
-   private static bool CrossedForward(double oldDistance, double newDistance, double point)
-      => oldDistance < point - 0.00001 && newDistance >= point - 0.00001;
-
-   private static bool CrossedReverse(double oldDistance, double newDistance, double point)
-      => oldDistance > point + 0.00001 && newDistance <= point + 0.00001;
+   private static bool IsReached(double ahead, double travelled)
+      => ahead > DistanceTolerance && ahead <= travelled + DistanceTolerance;
+
+   /// <summary>
+   /// Inserts by distance ahead. Equal distances keep the order in which they were added.
+   /// </summary>
+   private static void AddInTravelOrder(List<NodeCrossing> crossings, NodeCrossing crossing)
+   {
+      int index = crossings.Count;
+      while (index > 0 && crossings[index - 1].Ahead > crossing.Ahead)
+      {
+         index--;
+      }
+      crossings.Insert(index, crossing);
+   }
 
    private void Emit(
       string routeId,
